The update check offers every newer version, however small the step. An application that ships frequent patch releases has no way to keep quiet about them and prompt only for something bigger. Whoever constructs the update service should be able to choose the smallest kind of release worth offering: any release, minor and above, or major only. The same measure should apply to a version the user has ignored, so that ignoring 2.5.0 also silences 2.5.1 when patch releases are not wanted. Without a choice, existing callers must get exactly the offers they get today.

The decision to offer an update rests on two comparisons. The first asks whether latest.CompareTo(current) is above zero, the second whether latest.CompareTo(ignore) is. Both use the full ordering of Version, so a step in the third part weighs as much as a step in the first. The constructor takes only the version address and the user settings service, which leaves the owner of the application no means of saying that small steps are not worth interrupting someone for.

The need is therefore a policy, not a correction: the comparisons are right for an application that wants every release announced. I want the policy to be chosen where the service is built, because it belongs to how a product ships and not to an individual check. A third constructor parameter fits that, stored in a readonly field beside the two that exist. The application and the tests both build the service with two arguments, so the parameter has to be optional and default to the patch level. Those calls then still compile and keep their meaning.

An enum with three values says what is meant better than a boolean would. A flag that skips patches covers only half of the need, and a second flag for majors would allow combinations that make no sense. An integer count of version parts looks tempting, since the code already cuts versions with ToString(3), but it does not carry over: ToString(1) yields a single number, and the Version constructor rejects text with fewer than two parts. Comparing the Major and Minor properties directly avoids the round trip through text altogether.

Both comparisons should go through one private method that takes a candidate and a reference. For the major level it answers whether the candidate's Major is higher. For the minor level it looks at Major first and falls back to Minor only when the majors are equal. In every other case it uses CompareTo exactly as the two conditions do at present, so the default path gives the same answers, including for an ignored version that may have been saved with a different number of parts.

The order of tests at the minor level matters. Going from 2.9.0 to 3.0.0 lowers the minor number while being a bigger step, so checking Minor on its own would wrongly hide it. The reverse also has to hold: a latest version of 1.9.0 against a current 2.0.0 has a higher minor but is older, and must not be offered. Deciding on Major whenever the majors differ settles both.

The ignored version deserves the same measure, and this is the least obvious part. Suppose the level is minor, the application is at 2.4.0, the user has ignored 2.5.0, and 2.5.1 comes out. The step from 2.4.0 is a minor one, so the first condition passes. If the second stayed a plain CompareTo, the user would be prompted for 2.5.1, which differs from what they dismissed only by a patch, the very kind of release this setting is meant to keep silent. Measured by level, 2.5.1 is not ahead of 2.5.0 and stays hidden, while 2.6.0 is offered.

A plainer example shows the first condition. With current 2.4.0 and latest 2.4.1, CompareTo is positive today, and with nothing ignored the result is "2.4.1". At the patch level that remains so; at the minor level Major and Minor are both equal and there is no offer. With latest 2.5.0 the minor level offers "2.5.0" and the major level does not, since 2 is not greater than 2. The text handed back is still the latest version cut to three parts, never a shorter one.

Two comments stop telling the whole story and need mending. The header says a newer remote version is offered unless it is ignored or the application has a Store identity, which leaves out the level. The remark beside the ignored version claims that it only hides releases up to itself, which holds for the patch level alone. GetLatestVersionAsync I leave as it is, because it answers what the latest version is and not whether to mention it.

Tests should pin the default first: built with two arguments, the service still offers a patch step. Then come the minor and major levels with a step just below and just at the threshold, the 2.9.0 to 3.0.0 case, and the ignored 2.5.0 against 2.5.1. The current version comes from the entry assembly, which under a test runner is probably the runner's own, so such cases likely have to derive their remote versions from that value instead of fixing literals.

@@ -1,7 +1,8 @@
 /*
  * Checks a version URL for a newer release: the fetched text and the entry assembly's version are
  * both cut to three parts, and a newer remote version is offered unless the user ignored it or the
- * app has a Store identity.
+ * app has a Store identity. The caller can limit offers to minor or major releases; smaller steps
+ * from the current or the ignored version are then passed over.
  */
 using Obvabex.Desktop.Services.Interfaces;
 using System;
@@ -20,11 +21,14 @@
     {
         private readonly string _versionUrl;
         private readonly IUserSettingsService _userSettingsService;
+        private readonly UpdateLevel _minimumLevel;
 
-        public UpdateService(string versionUrl, IUserSettingsService userSettingsService)
+        /// <param name="minimumLevel">Smallest kind of release that is offered as an update</param>
+        public UpdateService(string versionUrl, IUserSettingsService userSettingsService, UpdateLevel minimumLevel = UpdateLevel.Patch)
         {
             _versionUrl = versionUrl;
             _userSettingsService = userSettingsService;
+            _minimumLevel = minimumLevel;
         }
 
         public async Task<Version> GetLatestVersionAsync()
@@ -55,16 +59,17 @@
             Version latest = await GetLatestVersionAsync();
             Version current = GetEntryAssemblyVersion();
 
-            if (latest.CompareTo(current) > 0)
+            if (IsOfferable(latest, current))
             {
                 Version ignore = _userSettingsService.GetIgnoredVersion();
 
                 if (ignore == null)
                     return latest.ToString();
 
-                // An ignored version only hides releases up to it: latest 2.5.0 with ignored 2.5.0
-                // gives empty, with ignored 2.4.9 gives "2.5.0".
-                if (latest.CompareTo(ignore) > 0)
+                // At patch level an ignored version only hides releases up to it: latest 2.5.0 with
+                // ignored 2.5.0 gives empty, with ignored 2.4.9 gives "2.5.0". At a higher level it
+                // also hides the smaller steps after it: ignored 2.5.0 hides 2.5.1 at minor level.
+                if (IsOfferable(latest, ignore))
                     return latest.ToString();
             }
 
@@ -75,5 +80,38 @@
         {
             return new Version(Assembly.GetEntryAssembly().GetName().Version.ToString(3));
         }
+
+        /// <summary>
+        /// Tells if the candidate is ahead of the reference by at least the minimum level
+        /// </summary>
+        private bool IsOfferable(Version candidate, Version reference)
+        {
+            switch (_minimumLevel)
+            {
+                case UpdateLevel.Major:
+                    return candidate.Major > reference.Major;
+                case UpdateLevel.Minor:
+                    // The major part decides first, so 3.0.0 is still ahead of 2.9.0
+                    if (candidate.Major != reference.Major)
+                        return candidate.Major > reference.Major;
+
+                    return candidate.Minor > reference.Minor;
+                default:
+                    return candidate.CompareTo(reference) > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest kind of release that is offered as an update
+    /// </summary>
+    public enum UpdateLevel
+    {
+        /// <summary>Every newer release</summary>
+        Patch,
+        /// <summary>Releases that raise the minor or the major part</summary>
+        Minor,
+        /// <summary>Releases that raise the major part</summary>
+        Major
     }
 }
